When the touch-help command-line tool is missing from its install folder, the plugin registers no panel but otherwise behaves as if it had one. It still asks for a restore button, and restore, default check, export, import and host commands still reach a control nobody can see.

An item without a panel should have nothing to do. It should offer no restore button, report itself as default, let restore, export and import succeed without touching anything, and answer host commands with 0. The same answers should hold for an instance built with the parameterless constructor. With the tool installed, nothing should change.

The constructor treats a missing command-line tool as a half-failure. It builds a UserControlUI, stores it in _Control straight away, and only then looks at LoadedSuccess. When that is false, DLLInfo.Panel is left unassigned, so the item has nothing to display, but _Control is already set. The comment beside the check says as much: the control still exists and receives the forwarded calls.

The consequence is that two parts of the class disagree about whether the item exists. DLLInfo says there is no panel, while RestoreDefault, IsDefault, ExportSettings, ImportSettings and PDAliasCommand all hand their work to the hidden control without asking. What the control does then is its own business, but it probably reads or writes the setting through the very tool that is absent, so its answers there are not worth much.

DLLInfo is also inconsistent with itself. DisplayRestoreButton is set to true at the top of the constructor, before anything is known about the tool. An item with no panel therefore still requests a restore button, and whatever the host does with that request, it leads to a control that cannot be seen.

The cleanest cure is to make one fact carry the state: _Control is set exactly when a panel has been registered. The constructor passes the new control to a small method, RegisterPanel, which returns at once if LoadedSuccess is false. Otherwise it stores the control, assigns DLLInfo.Panel and turns the restore button on. Those three things now happen together or not at all.

I considered keeping _Control as it is and adding a separate boolean for availability. That leaves two fields that must agree, and a later method could easily consult the wrong one. I also considered testing _Control.LoadedSuccess in each forwarding method, but that would still need a second condition for an instance made by the parameterless constructor, where _Control is null. Dropping the unusable control covers both situations with one test.

Clearing DLLInfo.Initialized would be another way to signal the problem. I am leaving it alone, because it records the result of Load, not whether the tool is present, and the host may well use it to decide things beyond the panel. ItemName also keeps being filled in after a successful load, and the help icon and help link stay as they are. Help is arguably still useful to somebody whose tool is missing.

The answers for an item without a panel need some thought. IsDefault returns true, since there is no setting here that could differ from its default. RestoreDefault returns true for the matching reason: restoring nothing is complete as soon as it is asked for. If the two disagreed, a host that restores and then checks could conclude that the restore had not worked.

For ExportSettings and ImportSettings I also choose true. The host probably reads false as a failure, and one absent optional tool should not make a whole export or import look broken. The cost is that an import on such a machine reports success although this item's value is not applied. I accept that, because there is nothing on the machine to apply it to, and the return documentation should state it openly. In both cases targetResource is left untouched.

PDAliasCommand is the easy one. Its own comment says that the panel always answers 0, and that the forwarding exists so a settings-change notice can trigger a reload in the panel. With no panel there is nothing to reload, so returning 0 directly gives the host the same number it gets today and skips only the pointless reload.

Take a machine without the tool, where LoadedSuccess is false. Under the present lines the constructor ends with DisplayRestoreButton true, Panel unassigned and _Control set, and IsDefault() returns whatever the hidden control decides. Under the new lines DisplayRestoreButton is false, Panel is still unassigned, _Control is null, IsDefault() returns true, and ExportSettings(target) returns true without writing to target.

Now take a machine where LoadedSuccess is true. Today DisplayRestoreButton is true, Panel holds the control and each call is forwarded. With the new lines the button starts as false but is true again by the time the constructor finishes, Panel holds the same control, and each method goes past its check to the same forwarding call with the same arguments. The brief false value could matter only if something watches DLLInfo during construction, which is unlikely, as the host takes the panel after construction.

An instance from the parameterless constructor has a null _Control, so RestoreDefault() on it currently throws a NullReferenceException. It will now return true, like any other item without a panel. The registration of the setting-changed handler also has to cope with a null control, now that a missing tool leads there. It probably does already, given that this constructor has always left the field null, but that is worth confirming. The class summary and the field comment need rewording as well, because forwarding is no longer unconditional.

A test should pin both sides. With the tool absent: Panel unassigned, DisplayRestoreButton false, IsDefault, RestoreDefault, ExportSettings and ImportSettings all true, the object passed to export unchanged, and PDAliasCommand returning 0. With the tool present: Panel assigned, DisplayRestoreButton true, and the control's own results passed through, including a false from IsDefault. That last case matters most, since it would catch a check written the wrong way round.

@@ -7,13 +7,17 @@
 #pragma warning disable
     /// <summary>
     /// Registers the touch-help panel with the dashboard through the DLLInfo fields inherited from
-    /// BaseItems, and forwards every host callback to the UserControlUI it creates.
+    /// BaseItems, and forwards the host callbacks to the registered UserControlUI.
+    /// When no panel could be registered, the item has nothing to do: it offers no restore button,
+    /// counts as being at its default, and answers the callbacks without touching any setting.
     /// </summary>
     public class PluginDLL : BaseItems
     {
         /// <summary>
         /// フィールド/プロパティの内容
         /// _Control  UserControlUI クラスが、継承したクラス
+        /// Set only when the control is registered as DLLInfo.Panel; null means that this item
+        /// has no panel.
         /// </summary>
         private UserControlUI _Control;
 
@@ -32,23 +36,36 @@
             //初期設定
             DLLInfo.DisplayHelpIcon = true;
             DLLInfo.HelpLink = Dashboard.Properties.Resources.UI0046_HelpLink;
-            DLLInfo.DisplayRestoreButton = true;
+            // Turned on by RegisterPanel, once there is a panel to restore.
+            DLLInfo.DisplayRestoreButton = false;
  
             CommonControl aCommonControl = new CommonControl(ui);
-            // Load always returns true, so this constructor always goes on to create _Control.
+            // Load always returns true, so this constructor always goes on to create the control.
             DLLInfo.Initialized = aCommonControl.Load(ref GlobalDataContext);
             if (DLLInfo.Initialized)
             {
                 DLLInfo.ItemName = aCommonControl.ItemName();
-                _Control = new UserControlUI(aCommonControl);
-                // LoadedSuccess is false when the command-line tool is missing from its install
-                // folder. In that case Panel is not assigned, but _Control still exists and
-                // receives the forwarded calls below.
-                if (_Control.LoadedSuccess)
-                {
-                    DLLInfo.Panel = _Control;
-              }
-          }
+                RegisterPanel(new UserControlUI(aCommonControl));
+            }
+        }
+
+        /// <summary>
+        /// Makes the control the panel of this item, together with its restore button.
+        /// A control that did not load is dropped, and the item stays without a panel.
+        /// </summary>
+        /// <param name="control">The newly created control</param>
+        private void RegisterPanel(UserControlUI control)
+        {
+            // LoadedSuccess is false when the command-line tool is missing from its install
+            // folder.
+            if (!control.LoadedSuccess)
+            {
+                return;
+            }
+
+            _Control = control;
+            DLLInfo.Panel = control;
+            DLLInfo.DisplayRestoreButton = true;
         }
 
         /// <summary>
@@ -68,18 +85,28 @@
         /// <summary>
         /// 共通表示部の初期化
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the panel; true without a panel</returns>
         public override bool RestoreDefault()
         {
+            if (_Control == null)
+            {
+                // Agrees with IsDefault: there is nothing left to restore.
+                return true;
+            }
             return _Control.RestoreDefault();
         }
 
         /// <summary>
         /// 共通表示部の初期確認
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result of the panel; true without a panel</returns>
         public override bool IsDefault()
         {
+            if (_Control == null)
+            {
+                // No setting is offered, so none can differ from its default.
+                return true;
+            }
             return _Control.IsDefault();
         }
 
@@ -87,9 +114,14 @@
         /// エクスポート
         /// </summary>
         /// <param name="targetResource"></param>
-        /// <returns></returns>
+        /// <returns>The result of the panel; true without a panel, with nothing exported</returns>
         public override bool ExportSettings(object targetResource)
         {
+            if (_Control == null)
+            {
+                // targetResource is left as it is.
+                return true;
+            }
 
             return _Control.ExportSettings(targetResource);
         }
@@ -97,9 +129,15 @@
         /// インポート
         /// </summary>
         /// <param name="targetResource"></param>
-        /// <returns></returns>
+        /// <returns>The result of the panel; true without a panel, with nothing applied</returns>
         public override bool ImportSettings(object targetResource)
         {
+            if (_Control == null)
+            {
+                // A value for this item is skipped, as there is no tool to apply it to.
+                return true;
+            }
+
             return _Control.ImportSettings(targetResource);
         }
 
@@ -109,9 +147,15 @@
         /// <param name="cmd">コマンド名</param>
         /// <param name="args">文字配列</param>
         /// <param name="offline">オフラインかどうか</param>
-        /// <returns></returns>
+        /// <returns>The result of the panel; 0 without a panel</returns>
         public override int PDAliasCommand(string cmd, string[] args, bool offline)
         {
+            if (_Control == null)
+            {
+                // Nothing to reload; same answer as the panel gives.
+                return 0;
+            }
+
             // Forwards host commands so that a posted settings-change notice can trigger a reload
             // in the panel; the panel always answers 0.
             return _Control.PDAliasCommand(cmd, args, offline);
